The halo spread is thrown off by hot pixels and cosmic-ray hits. Any single bright pixel at least 50 noise above the sky, and below saturation, counts as a star. These pixels are often among the brightest local maxima, so they fill the sample of up to 20 "stars". Each reads a spread of just under one pixel, which drags the median toward a sharp, halo-free value on exactly the frames where it matters. Such a pixel also blocks any real star within its 40 px spacing. Only sources whose light actually spreads onto neighbouring pixels should be measured.

Spread collects every local maximum that is at least MinPeak noise above the sky and below the saturation level. It walks these in order of brightness and keeps one per MaxRadius box until it has Stars of them. It then takes the median of Reach, the radius at which the sky-subtracted ring profile falls to Level of the centre pixel. Nothing in that path asks whether a maximum is a star at all. A hot pixel or a cosmic-ray hit is a strict local maximum, it is usually well above 50 noise, and it is often below saturation. So it passes every test and, being bright, it comes early in the ordering.

For such a pixel the profile collapses at once. Take a hot pixel 1000 above the sky with neighbours at sky level. Ring 0 holds 1000 and the ring-1 mean is about 0, so the level is 50. The first comparison already finds b below it, and Reach returns 0 + (1000 − 50)/(1000 − 0) = 0.95 px. If a handful of these are among the chosen, the median shifts toward one pixel whatever the real stars show. There is a second harm: the spacing test adds the hot pixel to chosen, which then shuts out any genuine star whose peak lies within MaxRadius of it.

A real star always puts a good share of its light into the first ring. Even a fairly sharp star with a FWHM of about 1.5 px has its direct neighbours near 0.29 of the peak and its diagonals near 0.09. Since round(√2) is 1, both sit in ring 1, and the ring-1 mean comes to roughly 0.19 of the peak. So I test the first ring against the centre. A candidate whose ring-1 mean is below a set fraction of its ring-0 value is passed over. I take that fraction as 0.1, in a new constant beside the others, with a comment saying what it rejects. A test only at Level, or simply a check that Reach exceeds one ring, would let through hot pixels with slight crosstalk. A higher fraction would start to reject well-focused but undersampled stars. Detecting outliers by comparing against a median-filtered image would be far heavier than this file needs, since the ring sums are computed anyway.

The rejection must happen inside the selection loop, after the spacing check and before the candidate is added. That way a hot pixel neither counts toward Stars nor blocks its neighbours. The next real candidate in brightness order then takes its place. To avoid computing the rings twice, I split the present Reach in two. A profile routine returns the mean of each ring, with ring 0 being the centre pixel. Reach then works on that array with the same threshold and interpolation as today. Every ring from 0 to MaxRadius has at least one pixel, (k, 0), so the division stays safe. The loop keeps the reaches of accepted stars in their own list, and the median is taken over that list.

For a true star the result does not change. Take a star with a peak of 1000 and a ring-1 mean of 300. It passes, since 300 is at least 100, and its Reach comes from the same ring means through the same interpolation as before. The 0.95 px hot pixel from the earlier example is skipped instead, and the next maximum in brightness order is tried.

Callers will see two things. Frames whose only bright maxima are single pixels now give null rather than a spread near one pixel, because nothing is chosen. A star so undersampled that its first ring falls under a tenth of its peak is also passed over. The doc comment on Spread has to say that only sources spreading light into the surrounding ring are counted. The comment above Reach moves to describe its new input. The caller's call to Spread keeps the same signature and return type.

A test should build a synthetic frame with a few Gaussian stars of known width and several brighter isolated single pixels. It should check that the spread equals the stars' value and not one near 0.95. It should check that a star within 40 px of a hot pixel is still measured. And it should check that a frame holding only hot pixels returns null.

@@ -7,12 +7,14 @@
     private const int MaxRadius = 40;      // px: the profile is followed this far
     private const double Level = 0.05;     // fraction of the peak where the spread is read
     private const double MinPeak = 50;     // a star's peak, in noise units, for its 5% level to stand out
+    private const double MinShoulder = 0.1; // a star's first ring keeps this fraction of its peak; a hot pixel or cosmic ray does not
 
     /// <summary>
     /// The median, over the brightest unsaturated stars of the frame (local maxima at least 50 noise
-    /// above the sky, one per 40 px), of the radius where the sky-subtracted radial profile falls to
-    /// 5% of its peak. In arcseconds when <paramref name="pixelScale"/> is given, else pixels; null
-    /// when the noise is not positive or no star stands well above it.
+    /// above the sky, one per 40 px, whose first ring holds at least a tenth of the peak so that hot
+    /// pixels and cosmic rays are passed over), of the radius where the sky-subtracted radial profile
+    /// falls to 5% of its peak. In arcseconds when <paramref name="pixelScale"/> is given, else pixels;
+    /// null when the noise is not positive or no star stands well above it.
     /// </summary>
     public static double? Spread(FitsImage img, double skyLevel, double noise, double? pixelScale)
     {
@@ -30,20 +32,23 @@
                     candidates.Add((x, y, v));
             }
         var chosen = new List<(int X, int Y, double V)>();
+        var reaches = new List<double>();
         foreach (var c in candidates.OrderByDescending(c => c.V))
         {
             if (chosen.Count == Stars) break;
-            if (chosen.All(o => Math.Abs(o.X - c.X) > MaxRadius || Math.Abs(o.Y - c.Y) > MaxRadius))
-                chosen.Add(c);
+            if (!chosen.All(o => Math.Abs(o.X - c.X) > MaxRadius || Math.Abs(o.Y - c.Y) > MaxRadius)) continue;
+            double[] profile = Profile(img, c.X, c.Y, skyLevel);
+            if (profile[1] < MinShoulder * profile[0]) continue;
+            chosen.Add(c);
+            reaches.Add(Reach(profile));
         }
         if (chosen.Count == 0) return null;
-        double spread = Stats.Median(chosen.Select(c => Reach(img, c.X, c.Y, skyLevel)));
+        double spread = Stats.Median(reaches);
         return Math.Round(pixelScale is > 0 ? spread * pixelScale.Value : spread, 2);
     }
 
-    // Radius where the mean of 1 px rings around (x, y) first falls below Level of the centre,
-    // interpolated between rings; MaxRadius when it never does.
-    private static double Reach(FitsImage img, int x, int y, double sky)
+    // Sky-subtracted mean of each 1 px ring around (x, y) out to MaxRadius; ring 0 is the centre pixel.
+    private static double[] Profile(FitsImage img, int x, int y, double sky)
     {
         var sum = new double[MaxRadius + 1];
         var count = new int[MaxRadius + 1];
@@ -55,10 +60,20 @@
                 sum[ring] += img[y + dy, x + dx] - sky;
                 count[ring]++;
             }
-        double level = Level * sum[0];
+        var mean = new double[MaxRadius + 1];
+        for (int k = 0; k <= MaxRadius; k++)
+            mean[k] = sum[k] / count[k];
+        return mean;
+    }
+
+    // Radius where the ring profile first falls below Level of the centre,
+    // interpolated between rings; MaxRadius when it never does.
+    private static double Reach(double[] profile)
+    {
+        double level = Level * profile[0];
         for (int k = 1; k <= MaxRadius; k++)
         {
-            double a = sum[k - 1] / count[k - 1], b = sum[k] / count[k];
+            double a = profile[k - 1], b = profile[k];
             if (b < level) return k - 1 + (a - level) / (a - b);
         }
         return MaxRadius;
